When the player presses pay on an event card without enough money, nothing on the card responds. The event stays unpaid and the button looks dead, so the player cannot tell that the price is the reason.

A refused payment should make the cost on that card stand out in a warning colour for a short moment and then return to its usual look. Designers should be able to adjust the colour and the duration per card. The highlight must never stick: not after repeated presses, a later successful payment, the card being refilled, or the card being hidden midway.

In buttonPay the scaled cost goes to SpendMoney, and when that returns false the method simply returns. That is right for the data, since Payed is not set and Save is not reached, but the refusal leaves no trace on the card. The comment above the check says that without the money the event stays unpaid, so the outcome is intended; what is missing is any sign of it.

Take an event with a cost of 200 and a ShopPrices perk of 0.1, so the card shows 220. If the player has 150, SpendMoney presumably refuses, and today the card looks the same before and after the press. With the change, the 220 turns red for 1.5 seconds and then returns to whatever colour it had. If the player has 300, the payment goes through as before and no warning starts.

I want the signal on costText because the price is the thing the player has to compare with their money, and the card already has that text. A popup or a new message would need a localised literal and another object wired into each card, and SpendMoney may already have its own reaction elsewhere, which still has to be checked. Disabling payButton beforehand would need the current balance, and I would rather not add a second affordability rule beside the one SpendMoney applies. Colouring the price only on refusal leaves that decision where it is.

The colour and the duration become public fields with defaults, red and 1.5 seconds, next to costText. Cards are also built in code by assigning the fields of UIEventBox directly, and that code knows nothing about the new ones, so the defaults have to work without any wiring. Neither field needs an object reference, so an existing card gets the behaviour with no setup.

The main trap is remembering the normal colour. If a second press arrives one second into a warning and I read costText.color at that point, I store red as the normal colour and the price stays red for good. So starting a warning first ends any running one, which puts the normal colour back, and only then reads it. In that example the second press restarts the full 1.5 seconds, and the price returns to normal 2.5 seconds after the first press.

The other trap is a coroutine that never finishes. Unity stops coroutines when their game object is deactivated, so a card hidden halfway would come back with a red price. Restoring the colour in OnDisable covers that. FillData also ends the warning just before it writes the new cost, because a warning about one event's price must not carry over to another's. A payment that succeeds ends it as well, for a player who gets money and presses again while the price is still red.

For the timing I count down with unscaled time, one frame at a time. A management game like this one probably pauses or speeds up its clock around its screens, and a warning that waits on scaled time would hang while time is stopped. A duration of zero or less skips the wait and restores the colour at once, so it works as a way to switch the highlight off. In that case the stored coroutine handle outlives the finished coroutine, but ending it again only writes back the same normal colour.

A test should pin down that a refused payment sets costText to the warning colour and leaves Payed and the stored event alone, and that the earlier colour returns once the duration has passed. It should also press twice within one warning and check the final colour, then deactivate the card, refill it and pay successfully during a warning, expecting the normal colour straight away each time. A payment that succeeds on the first press should never touch the colour.

@@ -32,6 +32,12 @@
     public HoverRelations hoverRelations;
     public Text durationText;
     public Text costText;
+    /// <summary>
+    /// Colour the cost takes for costWarningSeconds when buttonPay can't charge it. Zero seconds
+    /// turns the warning off.
+    /// </summary>
+    public Color costWarningColor = Color.red;
+    public float costWarningSeconds = 1.5f;
     public Text dressCodeText;
     public Text dressCodeText2;
     public Image dressCodeImage;
@@ -63,6 +69,11 @@
 
     private List<GameObject> friendsList;
     private int buttonFriend;
+    /// <summary>
+    /// costNormalColor is only meaningful while costWarning is set.
+    /// </summary>
+    private Coroutine costWarning;
+    private Color costNormalColor;
     /// <summary>
     /// Turned on only by FillData during the ComprarEvento tutorial objective and turned off by
     /// buttonPay.
@@ -247,6 +258,8 @@
         float powerUpPrice = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
         // The price is Cost times (1 + the ShopPrices perk), the same formula buttonPay charges.
         // For example, a perk of 0.1 on a cost of 200 shows 220.
+        // A warning about the previous event's cost must not carry over to this one.
+        StopCostWarning();
         costText.text = LocaleManager.formatMoney(eventToSet.Cost * powerUpPrice);
         // Time is divided by 24 before formatting, so 48 becomes 2.0.
         durationText.text = LocaleManager.formatTime(evRef.Time / 24.0f);
@@ -302,7 +315,11 @@
         // event stays unpaid.
         float powerUpPrice = 1 + Game.instance.GetEngine().lifeObjectives.GetPerkPowerup(LifeObjectivesDAO.Recompensas.ShopPrices);
         if (!Game.instance.GetEngine().SpendMoney(eventReference.Cost * powerUpPrice))
+        {
+            StartCostWarning();
             return;
+        }
+        StopCostWarning();
         // Saving comes before SyncEvents so the engine's event list reads the paid flag.
         eventReference.Payed = 1;
         eventReference.Save();
@@ -334,6 +351,46 @@
     }
 
     /// <summary>
+    /// A running warning is ended first, so the colour stored here is never the warning colour.
+    /// </summary>
+    private void StartCostWarning()
+    {
+        StopCostWarning();
+        costNormalColor = costText.color;
+        costText.color = costWarningColor;
+        costWarning = StartCoroutine(CostWarning());
+    }
+
+    private void StopCostWarning()
+    {
+        if (costWarning == null)
+            return;
+
+        StopCoroutine(costWarning);
+        costWarning = null;
+        costText.color = costNormalColor;
+    }
+
+    // Unscaled time is used so the warning also ends while the game clock is stopped.
+    private IEnumerator CostWarning()
+    {
+        float left = costWarningSeconds;
+        while (left > 0)
+        {
+            yield return null;
+            left -= Time.unscaledDeltaTime;
+        }
+        costText.color = costNormalColor;
+        costWarning = null;
+    }
+
+    // Hiding the card kills its coroutines, so the colour is restored here.
+    private void OnDisable()
+    {
+        StopCostWarning();
+    }
+
+    /// <summary>
     /// The photo lands in the slot indexed by buttonFriend whenever GetPhoto calls back, but
     /// friendsBox is hidden straight away.
     /// </summary>
